Every call a game's hub sends gets an id made inside the call, so the caller never learns it and cannot use it again. If the reply to a custom game's creation, a chat message or a surrender is lost, asking again looks to the server like a new request. Callers should be able to decide the id of each request that changes something on the server (game commands, invitations, queues, chat), so a repeat can be recognised as the same request. Callers who don't care must keep getting a fresh id and unchanged behaviour.

Each command here does one thing: it hands the hub, the server method's name, the signal and an id to garvoVoSignalRHubRunner.Execute and returns the promise. The id is always Guid.NewGuid(), written directly in the argument list. Nothing keeps it, and the method's only parameter is the signal, so the id is gone from the caller's view as soon as the call is made.

That is harmless as long as replies arrive. It becomes awkward when one does not, which on a mobile connection is an ordinary event. The caller then doesn't know whether the server acted. Its only option is to call the same method again, and that second call carries a different id. Whatever the server might do with the id to recognise a repeat, the client takes away the chance.

CreateCustomGame shows it best. Its reply is the id of the new game, so a lost reply leaves the caller with neither the game nor a way to ask for it by request. Suppose the first call happens to draw 11111111-1111-1111-1111-111111111111 and the reply is lost. Calling again with the same CustomGameDescription today draws something else, say 22222222-2222-2222-2222-222222222222. To the server these are two requests, and the invited players may well end up with two invitations.

With the new form the caller makes the id first, keeps it, and passes it along with the description. Both attempts then go out with 11111111-1111-1111-1111-111111111111, the same method name and the same signal. The short form, called with only the description, still draws a new id on every call, exactly as it does now, so nobody who ignores the feature notices a difference.

I apply this to the calls that change something: ArchiveGame, SurrenderGame, EndGameBecauseOfDueTime, CreateCustomGame, CustomGameReply, FastQueue, JoinQueue and ChatInGame. Asking twice for a chat thread costs only traffic, so calls that merely fetch something have no need of it. I considered restricting it to creation and chat, where a duplicate is most visible, but a repeated surrender or claim probably comes back as a refusal because the game has already ended, and that would mislead the player just as much.

The shape I choose is a second method of the same name that takes the signal and a Guid, with the existing method calling it and passing Guid.NewGuid(). An optional parameter would be shorter, but Guid.NewGuid() is not a constant and cannot be a default value. I would have to accept a nullable Guid and translate null into a fresh one, and changing the existing signature could also break the match with IGameHubBase, which the class implements. Keeping the one-parameter methods as they are avoids both.

Putting the id into the signals is the other route the code suggests, since each call already has a signal object. I reject it because the signals are what goes to the server, and their form is not something the client should alter alone. The id already has its own place in the Execute call, so filling that place with a value from the caller leaves the message in the same shape.

The calls are not uniform, and that must survive. ArchiveGame, SurrenderGame, CustomGameReply and JoinQueue pass true and false after the id, while EndGameBecauseOfDueTime, CreateCustomGame, FastQueue and ChatInGame stop at the id and take the runner's defaults. I keep each call's own arguments. JoinQueue with a chosen id therefore still ends in true, false, and ChatInGame still ends with the id. Folding them into one shared helper would tempt me to even this out, and that would be a different change.

The method name sent to the server comes from nameof. With two methods of one name, nameof(SurrenderGame) still yields the string SurrenderGame, so both forms reach the same server method. The hubs of the individual games, such as garvoVoGameSXPHub, derive from this class with their three type arguments and inherit the additional forms without being touched.

Two things lie outside this class and still have to be checked. The first is whether the server really treats a repeated id as the same request; if it does not, a repeat is no worse than today, but no better either. The second is how the runner behaves when the same id is sent while the earlier call is still waiting, because it probably matches replies to calls by that id. The intended use is a repeat after the reply is given up as lost, and the comments say so. Code that holds a hub only as IGameHubBase won't get the new forms until that interface offers them, which I leave for a separate decision.

I don't check the id that comes in. Guid.Empty would be passed on like any other value, and a caller who reuses one id for two different chat messages has made a mistake this class cannot tell from a deliberate repeat. The class comment, however, currently promises a fresh id for every call, which would no longer be the whole truth, so it has to explain when the id is fresh and when the caller supplies it.

A test should put a stand-in behind the hub and look at what is sent. Two calls of CreateCustomGame with one description and one chosen id must send that id twice; two calls without an id must send two different ones. The same pair of checks belongs to each of the eight commands, together with the method name and the signal. For JoinQueue and ChatInGame it is also worth pinning that the arguments after the id match between the short and the long form, since that is where a slip would go unnoticed.

@@ -12,10 +12,12 @@
     /// <summary>
     /// The client side of a game's hub: the calls every game has (its games, one game, archiving,
     /// surrendering, claiming a win on time, invitations, the queues, chat, statistics and ranking).
-    /// Each call names the server method as this method is named, sends its signal and a fresh id
-    /// through garvoVoSignalRHubRunner and returns a promise of the reply signal. TGameReply is the
-    /// game's answer to Game, TMyGamesReply its answer to MyGames, TAdditionalData the game's own
-    /// setup data in the games the server sends as turn steps.
+    /// Each call names the server method as this method is named, sends its signal and an id through
+    /// garvoVoSignalRHubRunner and returns a promise of the reply signal. The id is a fresh one unless
+    /// the caller gives it: the calls that change something on the server also take a request id, so
+    /// that a request whose reply was lost can be repeated under the id it had the first time.
+    /// TGameReply is the game's answer to Game, TMyGamesReply its answer to MyGames, TAdditionalData
+    /// the game's own setup data in the games the server sends as turn steps.
     /// </summary>
     public class GameHubBase<TGameReply, TMyGamesReply, TAdditionalData> : Hub, IGameHubBase
         where TAdditionalData : IAdditionalGameData
@@ -51,49 +53,97 @@
         /// <summary>Takes an ended game (GuidSignal.Guid) out of the player's list.</summary>
         public Promise<GameCommandReplySignal> ArchiveGame(GuidSignal signal)
         {
-            return garvoVoSignalRHubRunner.Execute<GameCommandReplySignal, GuidSignal>(this, nameof(ArchiveGame), signal, Guid.NewGuid(), true, false);
+            return ArchiveGame(signal, Guid.NewGuid());
+        }
+
+        /// <summary>Archives the game under the caller's request id; the same id again repeats the request.</summary>
+        public Promise<GameCommandReplySignal> ArchiveGame(GuidSignal signal, Guid requestId)
+        {
+            return garvoVoSignalRHubRunner.Execute<GameCommandReplySignal, GuidSignal>(this, nameof(ArchiveGame), signal, requestId, true, false);
         }
 
         /// <summary>The player gives up the game GuidSignal.Guid.</summary>
         public Promise<GameCommandReplySignal> SurrenderGame(GuidSignal signal)
         {
-            return garvoVoSignalRHubRunner.Execute<GameCommandReplySignal, GuidSignal>(this, nameof(SurrenderGame), signal, Guid.NewGuid(), true, false);
+            return SurrenderGame(signal, Guid.NewGuid());
+        }
+
+        /// <summary>Gives up the game under the caller's request id; the same id again repeats the request.</summary>
+        public Promise<GameCommandReplySignal> SurrenderGame(GuidSignal signal, Guid requestId)
+        {
+            return garvoVoSignalRHubRunner.Execute<GameCommandReplySignal, GuidSignal>(this, nameof(SurrenderGame), signal, requestId, true, false);
         }
 
         /// <summary>Claims the win in the game GuidSignal.Guid because another player's turn is overdue.</summary>
         public Promise<GameCommandReplySignal> EndGameBecauseOfDueTime(GuidSignal signal)
         {
-            return garvoVoSignalRHubRunner.Execute<GameCommandReplySignal, GuidSignal>(this, nameof(EndGameBecauseOfDueTime), signal, Guid.NewGuid());
+            return EndGameBecauseOfDueTime(signal, Guid.NewGuid());
+        }
+
+        /// <summary>Claims the win under the caller's request id; the same id again repeats the request.</summary>
+        public Promise<GameCommandReplySignal> EndGameBecauseOfDueTime(GuidSignal signal, Guid requestId)
+        {
+            return garvoVoSignalRHubRunner.Execute<GameCommandReplySignal, GuidSignal>(this, nameof(EndGameBecauseOfDueTime), signal, requestId);
         }
 
         /// <summary>Creates a custom game (the seats in order, the game's setup data) and invites its players; answers its id.</summary>
         public Promise<GuidSignal> CreateCustomGame(CustomGameDescription signal)
         {
-            return garvoVoSignalRHubRunner.Execute<GuidSignal, CustomGameDescription>(this, nameof(CreateCustomGame), signal, Guid.NewGuid());
+            return CreateCustomGame(signal, Guid.NewGuid());
+        }
+
+        /// <summary>Creates a custom game under the caller's request id; the same id again repeats the request.</summary>
+        public Promise<GuidSignal> CreateCustomGame(CustomGameDescription signal, Guid requestId)
+        {
+            return garvoVoSignalRHubRunner.Execute<GuidSignal, CustomGameDescription>(this, nameof(CreateCustomGame), signal, requestId);
         }
 
         /// <summary>Accepts or declines the invitation to a custom game.</summary>
         public Promise<GameCommandReplySignal> CustomGameReply(CustomGameReplySignal signal)
         {
-            return garvoVoSignalRHubRunner.Execute<GameCommandReplySignal, CustomGameReplySignal>(this, nameof(CustomGameReply), signal, Guid.NewGuid(), true, false);
+            return CustomGameReply(signal, Guid.NewGuid());
+        }
+
+        /// <summary>Answers the invitation under the caller's request id; the same id again repeats the request.</summary>
+        public Promise<GameCommandReplySignal> CustomGameReply(CustomGameReplySignal signal, Guid requestId)
+        {
+            return garvoVoSignalRHubRunner.Execute<GameCommandReplySignal, CustomGameReplySignal>(this, nameof(CustomGameReply), signal, requestId, true, false);
         }
 
         /// <summary>Enters (true) or leaves (false) the fast queue.</summary>
         public Promise<EmptySignal> FastQueue(BoolSignal signal)
         {
-            return garvoVoSignalRHubRunner.Execute<EmptySignal, BoolSignal>(this, nameof(FastQueue), signal, Guid.NewGuid());
+            return FastQueue(signal, Guid.NewGuid());
+        }
+
+        /// <summary>Enters or leaves the fast queue under the caller's request id; the same id again repeats the request.</summary>
+        public Promise<EmptySignal> FastQueue(BoolSignal signal, Guid requestId)
+        {
+            return garvoVoSignalRHubRunner.Execute<EmptySignal, BoolSignal>(this, nameof(FastQueue), signal, requestId);
         }
 
         /// <summary>Enters the ranked queue; the server answers with stream messages when it matched a game.</summary>
         public Promise<EmptySignal> JoinQueue(JoinQueueSignal signal)
         {
-            return garvoVoSignalRHubRunner.Execute<EmptySignal, JoinQueueSignal>(this, nameof(JoinQueue), signal, Guid.NewGuid(), true, false);
+            return JoinQueue(signal, Guid.NewGuid());
+        }
+
+        /// <summary>Enters the ranked queue under the caller's request id; the same id again repeats the request.</summary>
+        public Promise<EmptySignal> JoinQueue(JoinQueueSignal signal, Guid requestId)
+        {
+            return garvoVoSignalRHubRunner.Execute<EmptySignal, JoinQueueSignal>(this, nameof(JoinQueue), signal, requestId, true, false);
         }
 
         /// <summary>Sends a chat message to the other players of a game.</summary>
         public Promise<EmptySignal> ChatInGame(ChatInGameSignal signal)
         {
-            return garvoVoSignalRHubRunner.Execute<EmptySignal, ChatInGameSignal>(this, nameof(ChatInGame), signal, Guid.NewGuid());
+            return ChatInGame(signal, Guid.NewGuid());
+        }
+
+        /// <summary>Sends a chat message under the caller's request id; the same id again repeats the request.</summary>
+        public Promise<EmptySignal> ChatInGame(ChatInGameSignal signal, Guid requestId)
+        {
+            return garvoVoSignalRHubRunner.Execute<EmptySignal, ChatInGameSignal>(this, nameof(ChatInGame), signal, requestId);
         }
 
         /// <summary>The chat thread of the game GuidSignal.Guid.</summary>
